The perks this mod defines can only be reached one property at a time. Code that wants all of them has to name all fourteen properties itself, and has to be updated by hand whenever a motive is added. Nothing can answer "which of our perks has this id?", even though ids are what the game and the Motive Motive lookup work with.

I want two things. First, one place that yields every perk defined here in a fixed order. Second, a way to find one of these perks by its exact id. Both must return the same cached instances the properties already return.

Each public property calls CreateMotive or CreateChimney. Those factories check PerkCache by the display title and return the stored Perk on a hit. Otherwise they build the perk, store it under the title and return it. The id is derived from the title without spaces, and chimney perks get an extra "Chimney_" segment, so "Cold Motive" becomes "Perk_Chimney_ColdMotive". The cache is keyed by title, and a perk enters it only once its property has been read. Two things are therefore missing: the class has no notion of "all of its perks", and an id cannot be turned back into a perk.

The asset-registration code currently reads the fourteen properties one by one, ColdMotive through TriggerMotive. A new motive therefore needs a new property and also a new line there, and forgetting the second step silently leaves a perk unregistered. A list defined next to the perks keeps the two in one file.

I am adding a read-only AllPerks property. It returns an array of the fourteen properties in the order they are declared, typed as IReadOnlyList<Perk>. Each element is produced by reading the existing property, so it goes through the cache. The first read of AllPerks builds any perk not yet built, and every later read, of AllPerks or of a single property, returns the identical instance. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed. I return a fresh array on each read rather than caching the list. That matches how the properties themselves behave, since they rebuild their arguments and then hit the cache. It also means a caller cannot mutate a shared list.

For lookup by id, I considered re-keying PerkCache by id. That would not help: a perk whose property has never been read is not in the cache at all. A lookup that only searched the cache would miss unbuilt perks, depending on access order. Instead, TryGetPerk walks AllPerks and compares each p.id with the argument exactly, which forces every perk into existence first. It returns true and the perk on a match. Otherwise it returns false and sets the out value to null. The existing PerkCache comment about title keying stays true. I only extend it to point out that id lookup goes through AllPerks and not through the cache.

Some examples. TryGetPerk("Perk_ClimberMotive") builds all perks if needed and returns true, with the same instance ClimberMotive returns. TryGetPerk("Perk_ColdMotive") returns false with null, because the chimney factory names that perk "Perk_Chimney_ColdMotive". Today neither question can be asked at all. TryGetPerk("Perk_ProfitMotive") also returns false: that id appears in Motive Motive's lookup but belongs to a perk this class does not define. I mention this in the doc comment so nobody expects the lookup to cover vanilla motives. A null id compares unequal to every non-null p.id, so it just returns false.

There is no recursion hazard. MotiveMotive and PerkMotive only list id strings or an empty lookup and never read AllPerks, so building the list cannot re-enter itself. Reading AllPerks does load sprites for every perk on first use. Any caller that touches AllPerks therefore pays the same cost the registration code already pays by reading every property.

Nothing existing changes. Every property keeps its name, body and cached result, and the factories are untouched. The existing test that GetPerkAsset("Perk_ClimberMotive") is the same object as ClimberMotive still holds. The file header comment gets one sentence naming the two new members, because it currently says the class consists of the properties and the two factories.

Tests should pin the following:
- AllPerks has fourteen entries with distinct ids.
- Its entries are reference-equal to the individual properties, for example AllPerks[0] being ColdMotive.
- TryGetPerk finds "Perk_Chimney_ColdMotive" and "Perk_Rhotive" as the same instances as ColdMotive and RhotivePerk.
- TryGetPerk rejects "Perk_ColdMotive" and "Perk_ProfitMotive" with a null result.
- Calling TryGetPerk before any property has been read still succeeds.

@@ -4,7 +4,8 @@
  * fill a Perk ScriptableObject with fixed settings, load its card and icon sprites by name and
  * cache it. The keys inside the description's braces match the GetStatBuff cases of the attached
  * module, so text and module must agree. Because of the cache, each property returns the same Perk
- * instance after its first access.
+ * instance after its first access. AllPerks gathers every property into one list and TryGetPerk
+ * finds one of them by its id.
  */
 using System.Collections.Generic;
 using EverythingMotive.Types;
@@ -21,9 +22,20 @@
         /// <summary>
         /// Keyed by the display title with spaces, not by the id. Both factories share it, so a
         /// motive and a chimney perk with the same title would both return whichever was built
-        /// first.
+        /// first. Lookup by id goes through AllPerks, not through this cache.
         /// </summary>
         private static readonly Dictionary<string, Perk> PerkCache = new Dictionary<string, Perk>();
+
+        /// <summary>
+        /// Every perk defined in this class, in the order the properties are declared. Reading it
+        /// builds any perk not yet cached, so later property reads return these same instances.
+        /// </summary>
+        public static IReadOnlyList<Perk> AllPerks => new[]
+        {
+            ColdMotive, ClimberMotive, EverythingMotive, HungerMotive, MasochistMotive, MedicineMotive,
+            MortarMotive, MotiveMotive, Notive, PerkMotive, RhotivePerk, SkeletalMotive, SteelMotive,
+            TriggerMotive
+        };
         /// <summary>
         /// Builds a standard motive perk. Callers build the arguments before the cache check, so
         /// they are rebuilt on every property read but ignored once the title is cached; changing a
@@ -492,5 +504,25 @@
                     buff = BuffResources.CreateBuffContainer("Trigger Motive", 0.3f, 10)
                 }
             });
+
+        /// <summary>
+        /// Finds the perk of this class whose id matches exactly, e.g. "Perk_Chimney_ColdMotive"
+        /// for Cold Motive. Returns false and a null perk for any other id, including the motive
+        /// ids in Motive Motive's lookup that this class does not define.
+        /// </summary>
+        public static bool TryGetPerk(string id, out Perk perk)
+        {
+            foreach (Perk p in AllPerks)
+            {
+                if (p.id == id)
+                {
+                    perk = p;
+                    return true;
+                }
+            }
+
+            perk = null;
+            return false;
+        }
     }
 }
